The sell confirmation panel trusts a separately kept selection count to decide how many frames to show and how many ids to send, while the selection flags decide which characters fill them. If the two disagree, the panel either breaks off partway or shows blank frames and sends a malformed id list. Selling is a bad place for that. The panel should show exactly the flagged characters, in list order, and send exactly the ids of those whose frames were completely filled. When count and flags agree, frames, coin total and posted ids must stay as they are now.

The panel has two sources of truth for one fact. Start sizes sellCharaBase and sendCharaId from listWindowData.selectedLength and creates that many frames, while DispSellCharaFrame goes through listWindowData.isSelected and fills one slot per true entry. Nothing in this code makes the two agree. The comment above the arrays says as much: the count must equal the number of true entries, otherwise the slots run out of range or ids are left unset. That is a condition written in prose, not one the code holds by itself.

Take four characters with ids 11, 12, 13 and 34, where isSelected is false, true, false, true. With selectedLength at 2 everything lines up: two frames are created, selectedCount goes from 0 to 2, and string.Join over sendCharaId gives "12,34". This is the ordinary case, and the result has to be identical afterwards: the same two frames in the same order and the same string posted.

Now let selectedLength be 3 with the same flags. Start creates three frames, the loop fills two, and the third stays as the bare prefab. The last element of sendCharaId is null, which string.Join treats as an empty string, so ucids becomes "12,34," with a trailing comma. The player sees a blank frame, and the server receives a list with an empty entry whose handling I would rather not depend on.

With selectedLength at 1 it is worse. The first flagged character takes slot 0, and the second one reaches sellCharaBase[1] in an array of length one, which throws an IndexOutOfRangeException. The panel is left with one frame, and sendCharaId holds only "12". Running the sale from that state would post a single id although two characters are flagged, and the player would get no hint of it beyond a missing frame.

The cause is that frames are allocated in one step and matched to characters in another, through a running index. The remedy is to let the flags drive everything: each true entry leads to one frame being created, filled and paired with one id. Then there is no slot to run out of and none to leave empty. Both mismatched examples above end with two frames and "12,34", because selectedLength no longer takes part in building the panel.

One alternative is to keep the arrays and count the true entries first, sizing from that count instead. It would cure the mismatch, but it keeps the separate allocation, the parallel arrays and selectedCount, so the pairing would still rest on two loops staying in step. Another is to compare the count with the flags and refuse to open the panel when they differ. That turns a recoverable bookkeeping slip into a dead end for the player, although the flags already say exactly which characters were picked.

So sendCharaId becomes a List<string> that grows as characters are added, which needs System.Collections.Generic. The frame array goes away altogether: once a frame is parented under sellCharaFrame and filled, this code has no further use for a reference to it. selectedCount goes with it, since it exists only to index those arrays. The field comment should state what now matters, namely that an id enters the list only once its frame is filled.

The body of the loop deserves splitting at the same time, because the work per character is now a unit of its own. Today it repeats dataContainer.charaListData.userCharacters[i] and sellCharaBase[selectedCount].transform.Find on nearly every line, which hides the few things that differ. AddSellCharaFrame takes the index and reads the character once into a local. Two small helpers carry the repeated steps: one creates and parents the prefab, the other puts a sprite on a named child image. I pass the index rather than the character, as that matches how isSelected and userCharacters are already paired.

Some details must survive the move. The prefab path, position and rotation stay the same, and SetParent still gets false as its second argument so the layout behaves as before. The back pattern is hidden for a baseJobId of 1 or less and shown above that, which a single SetActive with baseJobId > 1 expresses: 1 hides it, 2 shows it. The background sprite still comes from getFlame with the potential level id as a string. The child paths are spelled exactly as they are now.

The return value of getLevelJobId is currently assigned back to the local level variable, which is never read again. Whatever colour the label ends up with must therefore come from the call acting on the Text it is given, so calling it and ignoring the result gives the same label. I keep the text assignment ahead of that call, in the present order, in case the function looks at the label's content.

I do want to move where the id is recorded. At present it is stored after the two character images but before the level and background, so a failure in one of the later steps leaves an id ready to send beside a half-filled frame. Recording it as the very last step means a character whose frame could not be completed is not put up for sale. An exception there still ends the loop as it does now, so later characters are neither shown nor sent. With sends limited to completed frames, that is the safe side to err on.

SellCharaRun needs little. It joins the list through ToArray, which keeps to the string array form of string.Join and does not require a newer runtime. The separator and order are unchanged, so the comment with "12,34" as its example stays correct. With nothing flagged the list is empty and the joined value is an empty string, the same as joining a zero-length array today. I leave that alone, since whether a sale may start with no selection is probably settled before this panel opens.

The coin total is a limit of this approach. sellCoinParam still shows listWindowData.totalPrice, which is worked out elsewhere, and this code has no price per character to recompute it from. If the count were ever wrong, the total might be wrong for the same reason, and that would have to be checked where the selection is maintained. What I can guarantee here is that the frames and the ids agree with the flags. The header comment also describes the old split between Start and DispSellCharaFrame, so it has to be reworded.

The existing play test waits for a SellChara object to appear and later for it to be gone, and neither condition is touched, since the class and its public entry point keep their names. A sharper test would set the flags to false, true, false, true and open the panel with selectedLength at 1, 2 and 3, expecting two children under sellCharaFrame and "12,34" posted each time. One more with baseJobId values of 1 and 2 would pin the back pattern, and one with no flags set should give no frames and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation panel for the characters marked for sale and sends the sale to the server.
- * Start creates one frame prefab per selected character, and DispSellCharaFrame fills the frames
- * in list order with images, level, background and the id to send. SellCharaRun posts the ids. On
+ * DispSellCharaFrame walks the selection flags in list order and, for each selected character,
+ * creates one frame prefab, fills it with images, level and background, and records the id to
+ * send. SellCharaRun posts the ids. On
  * success it chains a character list request and a user data request, then clears the shared
  * selection, rebuilds the list scroller and transitions away. A failure at any step hides the
  * loading panel and runs the transition on the ServerRequest object for error handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,14 +22,12 @@
     private DispUserData userParam;
     private Text charaIdText;
     private CharaSelectPopup charaSelectPopup;
-    private GameObject[] sellCharaBase;
     private string ucids;
-    private string[] sendCharaId;
     /// <summary>
-    /// Next free slot in sellCharaBase and sendCharaId; it counts up from zero as selected entries
-    /// are found.
+    /// Ids to send to the server, in frame order. An id is added only once the frame of its
+    /// character is filled, so nothing is sold that the panel does not show.
     /// </summary>
-    private int selectedCount;
+    private readonly List<string> sendCharaId = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -36,18 +36,7 @@
         loadingPanelController = GameObject.FindWithTag("LoadingPanel").GetComponent<LoadingPanelController>();
         serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
 
-        // Both arrays are sized from selectedLength, so that count must equal the number of true
-        // entries in isSelected. Otherwise filling the slots goes out of range or leaves ids
-        // unset.
-        sellCharaBase = new GameObject[dataContainer.listWindowData.selectedLength];     //選択数だけフレームベースを作る
-        sendCharaId = new string[dataContainer.listWindowData.selectedLength];          //サーバーに送る変数
         sellCoinParam.text = dataContainer.listWindowData.totalPrice.ToString();
-
-        for (int i = 0; i < dataContainer.listWindowData.selectedLength; i++)
-        {
-            sellCharaBase[i] = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab("SamplePanels/Main/Party/Popup/SellCharaBase", transform.position, Quaternion.identity);
-            sellCharaBase[i].transform.SetParent(sellCharaFrame, false);
-        }
 
         DispSellCharaFrame();
     }
@@ -55,32 +44,61 @@
     private void DispSellCharaFrame()
     {
         Debug.Log("SellChara::DispSellCharaFrame()");
+        // isSelected alone decides which characters are shown and sent; selectedLength is not
+        // consulted here.
         for (int i = 0; i < dataContainer.listWindowData.isSelected.Length; i++)
         {
             if (dataContainer.listWindowData.isSelected[i]) //ユーザがキャラを選択していたらこの処理を通る
             {
-                //背景に売却用キャラ画像表示
-                sellCharaBase[selectedCount].transform.Find("ImageMask/SellCharaImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.charaListData.userCharacters[i].image2);
-				sellCharaBase[selectedCount].transform.Find("JobImage").GetComponent<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.charaListData.userCharacters[i].jobImage1);
-				sendCharaId[selectedCount] = dataContainer.charaListData.userCharacters[i].id.ToString();	//交換ポイントをサーバーに送信するためユーザ使用キャラクターIDを格納
-                //売却用キャラのレベル
-                Text level = sellCharaBase[selectedCount].transform.Find("LevelParam").GetComponent<Text>();
-                level.text = dataContainer.charaListData.userCharacters[i].level.ToString();
-                // getLevelJobId gets both the level and baseJobId to colour the label, and its
-                // return value replaces the local reference.
-                level = ListCharaBase.getLevelJobId(level, dataContainer.charaListData.userCharacters[i].level, dataContainer.charaListData.userCharacters[i].baseJobId);//レベルの色を決める
-
-				// A baseJobId of 1 or less hides the back pattern; higher values show it.
-				if(dataContainer.charaListData.userCharacters[i].baseJobId <= 1){
-					sellCharaBase[selectedCount].transform.Find("ImageMask/BackPattern").gameObject.SetActive(false);
-				}else{
-					sellCharaBase[selectedCount].transform.Find("ImageMask/BackPattern").gameObject.SetActive(true);
-			    }
-				// The background frame sprite is chosen by the potential level id in string form.
-				sellCharaBase[selectedCount].transform.Find("CharaBackground").GetComponent<Image>().sprite = ListCharaBase.getFlame(dataContainer.charaListData.userCharacters[i].potentialLevelId.ToString());//キャラ背景
-				selectedCount++;
+                AddSellCharaFrame(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one character to the panel: creates its frame, fills it and records the id to send.
+    /// charaIndex is the position in userCharacters, which is also the position in isSelected.
+    /// </summary>
+    private void AddSellCharaFrame(int charaIndex)
+    {
+        var chara = dataContainer.charaListData.userCharacters[charaIndex];
+        Transform frame = CreateSellCharaBase();
+
+        //背景に売却用キャラ画像表示
+        SetFrameSprite(frame, "ImageMask/SellCharaImage", SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(chara.image2));
+        SetFrameSprite(frame, "JobImage", SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(chara.jobImage1));
+
+        //売却用キャラのレベル
+        Text level = frame.Find("LevelParam").GetComponent<Text>();
+        level.text = chara.level.ToString();
+        // getLevelJobId gets both the level and baseJobId to colour the label.
+        ListCharaBase.getLevelJobId(level, chara.level, chara.baseJobId);//レベルの色を決める
+
+        // A baseJobId of 1 or less hides the back pattern; higher values show it.
+        frame.Find("ImageMask/BackPattern").gameObject.SetActive(chara.baseJobId > 1);
+        // The background frame sprite is chosen by the potential level id in string form.
+        SetFrameSprite(frame, "CharaBackground", ListCharaBase.getFlame(chara.potentialLevelId.ToString()));//キャラ背景
+
+        // Recorded last, so a character whose frame could not be filled is never sent.
+        sendCharaId.Add(chara.id.ToString());   //交換ポイントをサーバーに送信するためユーザ使用キャラクターIDを格納
+    }
+
+    /// <summary>
+    /// Creates an empty frame at the end of the panel's frame list.
+    /// </summary>
+    private Transform CreateSellCharaBase()
+    {
+        GameObject sellCharaBase = SingletonMonoBehaviour<ResourceManager>.Instance.GetPrefab("SamplePanels/Main/Party/Popup/SellCharaBase", transform.position, Quaternion.identity);
+        sellCharaBase.transform.SetParent(sellCharaFrame, false);
+        return sellCharaBase.transform;
+    }
+
+    /// <summary>
+    /// Shows the sprite on the Image found at childPath below the frame.
+    /// </summary>
+    private void SetFrameSprite(Transform frame, string childPath, Sprite sprite)
+    {
+        frame.Find(childPath).GetComponent<Image>().sprite = sprite;
     }
 
     public void SellCharaRun()
@@ -91,7 +109,7 @@
 
         // Ids are joined in frame order, so two selected characters with ids 12 and 34 give
         // "12,34".
-        ucids = string.Join(",", sendCharaId, 0, sendCharaId.Length);
+        ucids = string.Join(",", sendCharaId.ToArray());
 
         // The loading panel stays up until one of the chained requests ends in a success or
         // failure callback.
